When the host shuts down, the activity event pool abandons whatever is still queued. The background loop stops at the first check after the stop signal, and nothing waits for it, so the last activities before every restart are lost without a trace. On shutdown, the pool should post what is already queued and hold the host back while it does so, for a limited time: five seconds by default, adjustable by the application, with zero meaning no wait. If time runs out with activities still queued, log a warning that says how many. Normal running stays as it is.

The flush loop runs under `while (!_applicationLifetime.ApplicationStopping.IsCancellationRequested)`. That is the only condition, so once the host signals stopping, the loop leaves at its next check whatever `_pendingActivities` still holds. Activities are posted one at a time, so a burst just before a restart leaves a backlog, and that backlog is what disappears. Nothing is logged at that point either, so the gap cannot be told apart from a quiet period.

There is a second half to the problem. The constructor calls `Task.Factory.StartNew(FlushAsync)` and throws the result away, as its own comment says. Even if the loop kept going after the stop signal, nobody would know when it had finished, and the process could end underneath it. A post in progress at that moment has the same weakness: the loop means to let it finish, but nothing keeps the host alive for it. So I need two things together: a loop that continues past the signal, and something that waits for the loop.

For the waiting I want to use `ApplicationStopping` itself. Callbacks registered on that token run synchronously as part of signalling it, so a callback that blocks holds shutdown back without any new registration elsewhere. A hosted service would be the more conventional shape, but it would need wiring at startup, and this class is reached through a static `Instance` that builds itself on first use. Keeping it all inside the class means that no caller has to change.

Waiting on `ApplicationStopped` is the other candidate. It would catch more, because requests still finishing during shutdown could add their activities first. But it moves the loop's exit to a later signal and puts the wait at the very end of shutdown, where less time may be left. I stay with the signal that the loop already follows and accept the limit: an activity that arrives after the loop has emptied the queue and ended is not posted. That is no worse than today, and the comment on `Enqueue` should say it.

The task to wait on needs care. `StartNew` with an async method gives a task that completes when the method reaches its first await, not when the loop ends. Waiting on that one would return almost at once and look as if it worked. `Unwrap` gives the task that ends with the loop, and that is what I keep in `_flushTask`.

The loop condition becomes: keep going while the host is not stopping, or while the queue has something in it and shutdown is still waiting. The second part rests on a flag, `_drainExpired`, that the callback sets once its wait has timed out. Without it, a loop with a long backlog would carry on posting while the host takes its services apart. The flag is written on the stopping thread and read by the loop, so it is volatile. It is checked between items only, which keeps the existing rule that a post in progress, retry waits included, is not interrupted by the pool.

The idle case would suffer if I changed only that. With an empty queue the loop sits in `Task.Delay(1000)`, so a host that stops with nothing to post would wait for up to a second for no reason. Passing the stopping token to the delay ends the pause early. The delay then throws `OperationCanceledException`, which I catch right there, because letting it escape would fault the loop and leave the queue unposted. If the very first pause is registered before my callback is, the early wake may come too late to help, and the cost is at most the rest of that one second.

Take three activities queued at the moment of the signal, each needing about 200 ms to post. Under the present condition the loop finishes the post it is in, sees the cancelled token and exits, and the three stay in the queue. Under the new one the loop finds the queue not empty, posts all three in roughly 0.6 seconds, then ends, and the callback returns straight away without using up the rest of its five seconds.

Now take ten queued activities at about 1.2 seconds each. At five seconds four are posted, the fifth is in progress and five are queued. The callback gives up, sets the flag and logs a warning that five were not posted. The loop finishes the fifth if the process lives long enough and then leaves. The count covers the queue alone, so the one in progress is not in it, and I stay silent when the queue is empty. That also keeps a zero timeout from producing a pointless warning on an idle pool.

Five seconds is a judgement: long enough for a modest backlog, short enough not to upset a typical restart. Since the right value depends on the deployment, it is a settable property, `ShutdownDrainTimeout`, read when the signal arrives. `Task.Wait` rejects most negative values and treats minus one millisecond as waiting for ever, and it also rejects anything above `int.MaxValue` milliseconds. Those failures would otherwise surface in the middle of shutdown, so the setter refuses them up front with `ArgumentOutOfRangeException`. Zero is allowed and means that the host is not held back.

The known use of the pool calls `Instance.Enqueue(activity, ActivityStage.Stopped)`, and that signature stays as it is. What does change for an application is that stopping can now take up to the configured time longer, and other callbacks on the same token may have to wait behind this one. The comments that describe the loop as fire-and-forget, or as ending at the stop signal, become false and have to be mended.

Tests should use a lifetime whose stopping token they can cancel, and a store that records what it receives. One should queue several activities, signal stopping and find them all posted once the cancel call returns. Another should give a store that never completes a short timeout, and check that the cancel call returns and that the warning carries the number still queued. A third should stop an idle pool after its first second and see it return promptly. The setter's limits deserve a check at zero and at minus one millisecond.

@@ -1,7 +1,8 @@
 /*
  * Queues System.Diagnostics.Activity objects from callers and posts them one at a time to an
  * IActivityEventStore from a background loop. The loop starts in the constructor and runs until
- * the host signals ApplicationStopping. Callers use the static Instance, whose dependencies come
+ * the host signals ApplicationStopping, then empties its queue while the host waits for it, up to
+ * ShutdownDrainTimeout. Callers use the static Instance, whose dependencies come
  * from SolroVanContexts.Context.RootServiceProvider, so that provider must exist before the type
  * is first touched. Each post is retried on HttpRequestException; any other failure, or one that
  * outlasts the retries, is logged and that activity is dropped.
@@ -45,6 +46,38 @@
         private ConcurrentQueue<Activity> _pendingActivities = new ConcurrentQueue<Activity>();
 
         private readonly Polly.Retry.AsyncRetryPolicy _flushRetryPolicy;
+
+        /// <summary>
+        /// Ends when the flush loop ends; shutdown waits on it.
+        /// </summary>
+        private readonly Task _flushTask;
+
+        /// <summary>
+        /// Set by the stopping thread once it no longer waits, so the loop leaves the rest queued.
+        /// </summary>
+        private volatile bool _drainExpired;
+
+        private TimeSpan _shutdownDrainTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long shutdown may be held back while queued activities are posted. Zero means no
+        /// wait. The value is read when the host signals ApplicationStopping.
+        /// </summary>
+        public TimeSpan ShutdownDrainTimeout
+        {
+            get { return _shutdownDrainTimeout; }
+            set
+            {
+                // Task.Wait takes no more than int.MaxValue milliseconds, and -1 would wait forever.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _shutdownDrainTimeout = value;
+            }
+        }
+
         public AliyunSlsActivityEventPool(
                IHostApplicationLifetime applicationLifetime,
                ILoggerFactory loggerFactory)
@@ -63,21 +96,34 @@
 
                  });
 
-            // Fire-and-forget: the returned task is not kept, so the loop's only exit is
-            // ApplicationStopping.
-            Task.Factory.StartNew(FlushAsync);
+            // StartNew's own task completes at the loop's first await; Unwrap gives the one that
+            // completes when the loop ends.
+            _flushTask = Task.Factory.StartNew(FlushAsync).Unwrap();
+
+            // The callback runs as part of signalling, so blocking in it holds shutdown back.
+            _applicationLifetime.ApplicationStopping.Register(WaitForDrain);
         }
 
         private async Task FlushAsync()
         {
+            var stopping = _applicationLifetime.ApplicationStopping;
+
             // Stopping is checked only between items, so a post already in progress, including its
-            // retry waits, finishes first.
-            while (!_applicationLifetime.ApplicationStopping.IsCancellationRequested)
+            // retry waits, finishes first. After that the loop goes on until the queue is empty or
+            // shutdown no longer waits for it.
+            while (!stopping.IsCancellationRequested || (!_drainExpired && !_pendingActivities.IsEmpty))
             {
                 // An empty queue is polled once a second instead of spinning.
                 if (_pendingActivities.Count == 0)
                 {
-                    await Task.Delay(1000);
+                    try
+                    {
+                        await Task.Delay(1000, stopping);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Stopping cuts the pause short; the loop condition decides what follows.
+                    }
                     continue;
                 }
 
@@ -110,7 +156,30 @@
         }
 
         /// <summary>
-        /// Callable from any thread; the activity waits until the flush loop reaches it.
+        /// Holds shutdown back until the flush loop has ended, for at most ShutdownDrainTimeout.
+        /// </summary>
+        private void WaitForDrain()
+        {
+            var timeout = ShutdownDrainTimeout;
+            if (_flushTask.Wait(timeout))
+            {
+                return;
+            }
+
+            _drainExpired = true;
+
+            // An activity still being posted has left the queue and is not counted.
+            var remaining = _pendingActivities.Count;
+            if (remaining > 0)
+            {
+                _logger.LogWarning(
+                    $"FeeActivityEvent FlushTask Drain ended after {timeout.TotalSeconds} seconds, {remaining} activities not posted");
+            }
+        }
+
+        /// <summary>
+        /// Callable from any thread; the activity waits until the flush loop reaches it. One that
+        /// arrives after the loop has ended at shutdown is not posted.
         /// </summary>
         public void Enqueue(System.Diagnostics.Activity activity, ActivityStage stage)
         {
